Someone watching one of our console countdowns has to sit through it: with the default of 10 that is about eleven seconds, even if they are ready to go on at once. Commands should be able to let the user end the countdown early with any key, with the screen saying so, and learn whether it was cut short. Countdowns that don't ask for this must behave as they do now.

WaitTimeLeave prints a number, sleeps a full second, wipes the line and goes round again, with nothing in the loop looking at the keyboard. It always returns true, so the bool carries no information. With the default time of 10 the loop makes 11 passes. A key pressed three and a half seconds in does nothing to the count, and it stays in the input buffer, where the next read in the command will probably pick it up by surprise.

I'm making this an optional last parameter, keySkip, off by default. Source calls with up to three arguments still compile, sleep the same second per pass, print the same "s" and get true. The return value is the natural way to report the outcome: true when the count reaches its end, false when a key stops it. Skipping on a key in every countdown would be simpler, but some waits may exist to give something time to finish, so that has to be the command's decision.

A blocking ReadKey would stop the numbers from moving, so when skipping is allowed the second becomes ten sleeps of 100 ms, each followed by a check of Console.KeyAvailable. Checking after the sleep rather than before means a key pressed late in the last second still counts. The key is read with ReadKey(true), so it is neither echoed nor left for a later prompt. Keys typed before the countdown starts are drained first; otherwise an impatient Enter from the previous step would end it at once. KeyAvailable throws InvalidOperationException when input is redirected, so in that case the option is ignored and the countdown simply runs through.

The hint needs some care. The title is written once, before the loop, and the blanking after the first pass covers it, so a hint placed in the title would vanish after a second. I put it after the number instead, where it is redrawn on every pass, and the blanking width has to include it. For the title "Retry in " and the number 10, today's line is "Retry in 10s", 12 characters; with skipping on it is "Retry in 10s (any key to skip)", 30 characters, and all 30 are blanked. A title long enough to wrap the line would leave remnants behind, as it already can, only 18 characters sooner. I'm leaving the disappearing title alone, since changing it would alter existing countdowns.

With the option on and a key pressed at about 3.5 seconds, the pass showing 7 stops within roughly 100 ms, the line is wiped as usual and the call returns false. Tests should pin down that the default call still returns true after time + 1 passes, and that redirected input with the option on also runs to the end and returns true. The key press itself, the drained type-ahead and the clean line afterwards need a real console, so I would check those by hand.

@@ -295,28 +295,66 @@
         /// <param name="title">标题</param>
         /// <param name="time">延时时间</param>
         /// <param name="desc">是否递减</param>
-        protected static bool WaitTimeLeave(string title, int time = 10, bool desc = true)
-        {
+        /// <param name="keySkip">是否允许按任意键跳过</param>
+        /// <returns>计时结束返回 true，被按键跳过返回 false</returns>
+        protected static bool WaitTimeLeave(string title, int time = 10, bool desc = true, bool keySkip = false)
+        {
+            // Keys cannot be polled while input is redirected, so the count then runs to its end.
+            var canSkip = keySkip && !Console.IsInputRedirected;
+            var tail = canSkip ? "s (any key to skip)" : "s";
+
+            // Keys typed before the countdown must not skip it.
+            while (canSkip && Console.KeyAvailable)
+                Console.ReadKey(true);
+
             Console.Write($"{title}");
 
             // Counts from time down to 0, or from 0 up to time, so there are time + 1 passes of
             // about one second each. With the default of 10, that is 11 passes, roughly 11
-            // seconds.
+            // seconds. A key press ends the count early when skipping is allowed.
             for (var i = desc ? time : 0; desc ? i >= 0 : i <= time; i += desc ? -1 : 1)
             {
                 Console.Write($"{i}");
-                WriteMessage("s");
+                WriteMessage(tail);
+                var skipped = WaitSecond(canSkip);
+                // Character 13 is a carriage return. The cursor goes back to the start of the
+                // line, the line is blanked for the width of the title, the number and the tail,
+                // and the cursor returns again so the next number overwrites it.
+                WriteMessage(((char)13).ToString());
+                WriteMessage("".PadLeft($"{title}{i}{tail}".Length, ' '));
+                WriteMessage(((char)13).ToString());
+
+                if (skipped) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     等待一秒
+        /// </summary>
+        /// <param name="canSkip">是否允许按键跳过</param>
+        /// <returns>是否被按键跳过</returns>
+        private static bool WaitSecond(bool canSkip)
+        {
+            if (!canSkip)
+            {
                 System.Threading.Thread.Sleep(1000);
-                // Character 13 is a carriage return. The cursor goes back to the start of the
-                // line, the line is blanked for the width of the title, the number and "s", and
-                // the cursor returns again so the next number overwrites it.
-                WriteMessage(((char)13).ToString());
-                WriteMessage("".PadLeft($"{title}{i}s".Length, ' '));
-                WriteMessage(((char)13).ToString());
-            }
-
-            // The result is always true.
-            return true;
+                return false;
+            }
+
+            for (var i = 0; i < 10; ++i)
+            {
+                System.Threading.Thread.Sleep(100);
+
+                if (!Console.KeyAvailable) continue;
+
+                // The key is consumed without echo, so a later prompt does not receive it.
+                Console.ReadKey(true);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
